An account row exposes its customer type only as a numeric code, so any grid or export that shows it has to translate the number itself. Rows should offer readable type text that stays in step with the code, and unset or unrecognised codes should remain distinguishable.

Today the _custom_type setter stores a nullable code and raises one notice, for _custom_type itself. A column bound to it therefore shows a bare 0, 1 or 3. The account clearing view model already compares this code with 0 to choose a business type, so the number has to stay exactly as it is; what is missing is a wording beside it that a view can bind to.

I prefer a read-only property derived from the code over another stored string. A stored name would have to be filled wherever rows are built, and it could drift away from the code. The balance getter next to the insertion point already works this way, summing other members on each read. A derived value has no setter to announce it, though, so the _custom_type setter has to raise a second notice under the new name. Without that, a view that has already read the text would keep the old wording after the code changes.

The three known codes read as 单位, 中介 and OTA. For example, a row set to 3 offers only the number 3 under the present lines; with the new property it also reads OTA. A row that was never set holds null, and calling ToString on a null nullable gives an empty string, so it does not pass for a unit, whose code is 0. A code outside the three, such as 2, comes back as the text 2. I prefer that to a blank, because a blank would make an unexpected code look the same as a missing one.

Callers keep reading and assigning _custom_type as before. The one difference they can observe there is the additional notice, which arrives after the existing one. A test should pin down the text for null, 0, 1, 3 and 2, and check that one assignment raises both names in that order.

@@ -505,6 +505,8 @@
                 // which is already the code for a unit.
                 m_custom_type = value;
                 this.RaisePropertyChanged("_custom_type");
+                // The display text is derived from this code, so it is announced here as well.
+                this.RaisePropertyChanged("_custom_type_name");
             }
         }
 
@@ -604,6 +606,24 @@
             // gives 170. There is no setter and no change notice for _yskye, so a view shows a new
             // figure only when it reads the property again.
             get { return _yskxj + _yskyhk + _yskzp + _yskali + _yskwxin - _jsysk; }
+        }
+
+        /// <summary>
+        /// 客户类型名称（由客户类型算出；未设置时为空串，其他代码原样显示）
+        /// </summary>
+        public string _custom_type_name
+        {
+            get
+            {
+                switch (_custom_type)
+                {
+                    case 0: return "单位";
+                    case 1: return "中介";
+                    case 3: return "OTA";
+                    // Null gives an empty string here, and an unknown code gives its own number.
+                    default: return _custom_type.ToString();
+                }
+            }
         }
 
         private ObservableCollection<AClearingModel> m_unSettledMediAccountList;
